The print event log has to exist before anything can be recorded. On a fresh installation there is no log file, and its folder may be missing too. Every save then fails and is logged as an error, and asking for the last event also logs a failure even though nothing has been printed yet. A zero-byte log file behaves the same way.

The log should start itself on the first save. Reading a log that does not exist yet, or is empty, should quietly report that there is no event. A file whose root is not the events element must never be rewritten.

Right now `save` loads the log with `XDocument.Load(eventLogPath)`, takes `xdoc.Element("events")`, prepends the new element and writes the document back. Nothing before that load checks whether the file is there. If it is missing, the load throws. The catch logs "Failed to save Print Event" and the method returns false. The doc comment above `save` says so outright: a missing file or a missing events root ends in the catch. That describes the behaviour accurately, but it means no print event can ever be recorded until someone creates the file by hand.

`getLastEvent` has the mirror problem. It builds an `XmlDocument`, calls `Load` on the same path and then `SelectSingleNode("events").FirstChild`. A missing file throws from `Load`. A file with a different root makes `SelectSingleNode` return null, so `.FirstChild` throws a NullReferenceException. Either way "Failed to get last event" is logged and null comes back. Null is the right answer when nothing has been printed, but logging it as an exception is noise. The caller does `dac.save(this)` and then `return dac.getLastEvent()`, so on a fresh install both calls fail in a row and leave two error entries.

The cause is the same in both methods. Each one assumes the log already exists and holds an `events` root, and each opens the file its own way. So I want one small loader that both methods share. It returns null when the file does not exist, and also when it exists with zero length, because a zero-byte file is what a failed or interrupted creation usually leaves behind. `XDocument.Load` on such a file throws "Root element is missing", which is no more useful than a missing file. Anything else goes through `XDocument.Load` as today, so truly malformed XML still throws and is still logged.

On top of the loader, `save` needs a way to start a new log. When the loader returns null, `save` builds an in-memory document with an empty root named `events` and makes sure the folder exists. Then it carries on exactly as before: `AddFirst` the event and `xdoc.Save(eventLogPath)`. I deliberately do not write the empty log to disk first and then reload it. `xdoc.Save` already writes the whole document, so a separate write would only add a second chance to fail. For the folder I use `Path.GetDirectoryName` and `Directory.CreateDirectory`, both from `System.IO`, which is already imported. I skip the call when the directory name is null or empty, which happens for a bare file name, so a relative path does not break.

The case I must not make worse is a file that exists but is not an event log, say one whose root is some other element. Today `save` fails on the null from `Element("events")` and leaves that file untouched. I keep that guarantee but make the failure explicit. A helper returns the document's root only when its name equals the events root name. Otherwise it throws an `InvalidDataException` whose message names the path and the expected root. I compare `XName` against the string constant, so a root in some namespace still does not match, just as `Element("events")` did not match it before. The helper throws inside the existing try, so the outcome for callers is the same: logged, false from `save`, null from `getLastEvent`, file untouched. Only the text of the logged exception becomes more helpful.

I considered keeping `XmlDocument` in `getLastEvent` and only wrapping its `Load` in existence checks. That would leave two different parsers reading the same file, each with its own idea of a valid log. It also keeps `FirstChild`, which returns a comment node if someone has annotated the log by hand, and that comment then fails deserialization. Switching `getLastEvent` to the shared loader and taking `Elements().FirstOrDefault()` of the checked root reads the first element child and skips comments and text. It still returns the first element whatever its name, so a stray non-event element in front still fails in deserialization as it does today. `FirstOrDefault` needs `System.Linq`, so that import has to be added.

Because `getLastEvent` now works with an `XElement`, the private deserialization helper takes an `XElement` and feeds `eventElement.CreateReader()` to the `XmlSerializer` instead of an `XmlNodeReader`. It is private, so renaming it to `getEventFromXmlElement` touches nothing outside the class. The serializer sees the same element name and the same content as before, because `createPrintEvent` still produces the bare `event` element. I keep its log text "Failed to get event from XML Node" unchanged. Its comment about the name check moves from "node" to "element" so it stays accurate.

The root name "events" now appears in several places: the check, the creation of a fresh log, and the exception message. I introduce a private constant for it rather than repeating the literal. The stored format does not change. A new log has the same `events` root with the same `event` children that an existing log already has, so logs written before and after this work are interchangeable.

Take the first example: the log folder does not exist yet. Under the present lines, `save` throws from `XDocument.Load`, logs "Failed to save Print Event" and returns false. `getLastEvent` then logs "Failed to get last event" and returns null. Under the new lines, the loader returns null, `save` creates the folder and writes a document whose `events` root holds the one serialized event, and it returns true. `getLastEvent` then finds that event as the first element and returns the deserialized `PrintEvent`, so the caller gets back what it just saved.

Second example: the file exists but has zero bytes. Today both methods fail with an XmlException about the missing root and log it. With the change, `save` treats the file as absent, writes a fresh log with the event and returns true. A `getLastEvent` before any save returns null without logging anything.

Third example: the file holds a document whose root is named something other than `events`. Today `save` hits a NullReferenceException and `getLastEvent` hits one from `SelectSingleNode(...).FirstChild`. Both are logged, and the results are false and null. With the change, both hit the root check and log an InvalidDataException naming the path. The results stay false and null, and because the throw comes before `xdoc.Save`, the file is never overwritten.

There are a few edge cases. A file containing only whitespace, or only an XML declaration, is not zero-length, so it still goes to `XDocument.Load` and throws as today. I accept that, because it is not what a fresh installation produces. `createPrintEvent` returning null is a separate matter that I leave alone. `AddFirst` simply ignores null content, so with a new log `save` would write an empty `events` root, which is still a valid log for the next save.

The comments have to follow the code. The file header now says that the log need not exist beforehand. The summary on `save` no longer claims that a missing file ends in the catch; it says a missing or empty log is started afresh and a foreign root fails. `getLastEvent` gets a summary saying that a missing or empty log yields null without an error. The comment that called the newest event the "first child" now says "first element".

Tests should pin down five things. Saving to a path in a folder that does not exist creates the folder and the file and returns true, and `getLastEvent` then returns an equal event. A zero-byte log is replaced by a valid one on save. `getLastEvent` against a missing path returns null and logs nothing. A file with another root is left byte for byte unchanged after a failed `save`. A leading comment inside `events` does not stop `getLastEvent` from returning the newest event.

@@ -2,12 +2,15 @@
  * Keeps print events in an XML event log file and reads the newest one back. save serializes the
  * event, strips it down to a bare event element and inserts it as the first child of the log's
  * events root. Because of that, getLastEvent only has to read the first child and deserialize it.
- * Every method catches its own exceptions, logs them through Utilities and returns false or null
- * instead of throwing.
+ * The log does not have to exist beforehand: save starts a fresh log with an empty events root
+ * when the file (or its folder) is missing or the file is empty, and getLastEvent treats such a
+ * log as holding no events. Every method catches its own exceptions, logs them through Utilities
+ * and returns false or null instead of throwing.
  */
 using braleLixResources;
 using System;
 using System.Text;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml;
 using System.IO;
@@ -18,10 +21,13 @@
     class PrintEventDAC
 
     {
-
-        /// <summary>
-        /// Returns true only when the whole load, insert and write-back succeeds; a missing file or
-        /// a missing events root ends in the catch and returns false.
+        // Name of the root element that holds all saved events in the log file.
+        private const string EventsRootName = "events";
+
+        /// <summary>
+        /// Returns true only when the whole load, insert and write-back succeeds. A missing or empty
+        /// log file is started afresh with an empty events root (creating its folder if needed);
+        /// a log whose root is not the events element ends in the catch and returns false.
         /// </summary>
         internal bool save(PrintEvent printEvent)
         {
@@ -37,10 +43,17 @@
                 //Get the eventlog path:              
                 String eventLogPath = Utilities.getEventLogPath();
 
-                XDocument xdoc = XDocument.Load(eventLogPath);
+                // Start a new log when there is none yet, so the very first print can be recorded.
+                XDocument xdoc = loadEventLog(eventLogPath);
+                if (xdoc == null)
+                {
+                    xdoc = createEmptyEventLog();
+                    ensureEventLogFolder(eventLogPath);
+                }
+
                 // AddFirst rather than Add keeps the newest event at the top, which getLastEvent
                 // relies on.
-                xdoc.Element("events").AddFirst(printEvntElement);
+                getEventsRoot(xdoc, eventLogPath).AddFirst(printEvntElement);
 
                 xdoc.Save(eventLogPath);
 
@@ -53,6 +66,61 @@
                 Utilities.LogException("Failed to save Print Event", e);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Loads the event log. Returns null when the file does not exist or is empty, which means
+        /// nothing has been logged yet. Throws when the file holds something that is not XML.
+        /// </summary>
+        private XDocument loadEventLog(String eventLogPath)
+        {
+            if (!File.Exists(eventLogPath))
+            {
+                return null;
+            }
+
+            if (new FileInfo(eventLogPath).Length == 0)
+            {
+                return null;
+            }
+
+            return XDocument.Load(eventLogPath);
+        }
+
+        /// <summary>
+        /// Builds an in-memory log with an empty events root, ready for the first event.
+        /// </summary>
+        private XDocument createEmptyEventLog()
+        {
+            return new XDocument(new XElement(EventsRootName));
+        }
+
+        /// <summary>
+        /// Creates the folder that should hold the event log if it is not there yet, so that saving
+        /// a new log does not fail on a fresh installation.
+        /// </summary>
+        private void ensureEventLogFolder(String eventLogPath)
+        {
+            String folder = Path.GetDirectoryName(eventLogPath);
+            if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the events root of a loaded log. Throws when the document's root element has a
+        /// different name, so that an unrelated file is never rewritten as an event log.
+        /// </summary>
+        private XElement getEventsRoot(XDocument xdoc, String eventLogPath)
+        {
+            XElement eventsRoot = xdoc.Root;
+            if (eventsRoot == null || eventsRoot.Name != EventsRootName)
+            {
+                throw new InvalidDataException("The event log at " + eventLogPath +
+                    " does not have an '" + EventsRootName + "' root element.");
+            }
+            return eventsRoot;
         }
 
         /// <summary>
@@ -104,22 +172,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the most recently saved event, or null when the log is missing, empty or holds
+        /// no events yet. Only a log that cannot be read as an event log is logged as a failure.
+        /// </summary>
         internal PrintEvent getLastEvent()
         {
             PrintEvent lastEvent = null;
             try
             {
                 String eventlogPath = Utilities.getEventLogPath();
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.Load(eventlogPath);
-
-                // The first child is the most recently saved event, since save prepends.
-                var node = xmldoc.SelectSingleNode("events").FirstChild;
-
-                if (node != null)
+                XDocument xdoc = loadEventLog(eventlogPath);
+
+                // No log yet means nothing has been printed; that is not an error.
+                if (xdoc != null)
                 {
-
-                    lastEvent = getEventFromXmlNode(node);
+                    // The first element is the most recently saved event, since save prepends.
+                    // Comments or other non-element content in the log are skipped.
+                    XElement eventElement = getEventsRoot(xdoc, eventlogPath).Elements().FirstOrDefault();
+
+                    if (eventElement != null)
+                    {
+
+                        lastEvent = getEventFromXmlElement(eventElement);
+                    }
                 }
 
             }
@@ -131,16 +207,16 @@
 
             return lastEvent;
         }
-        private PrintEvent getEventFromXmlNode(XmlNode node)
+        private PrintEvent getEventFromXmlElement(XElement eventElement)
         {
 
             PrintEvent lastEvent = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(PrintEvent));
-                // Throws if the node's name does not match what the serializer expects for
+                // Throws if the element's name does not match what the serializer expects for
                 // PrintEvent, which leads to a logged null.
-                var deserializeObject = serializer.Deserialize(new XmlNodeReader(node));
+                var deserializeObject = serializer.Deserialize(eventElement.CreateReader());
 
                 if (deserializeObject != null)
                 {
